BulletTrap does not keep a reliable account of its pooled bullets. If a bullet reports its hit more than once, the soldier takes the work effect again and the same object goes back to the pool twice. A bullet that is taken out but cannot be launched never goes back at all. If the pool is gone when a hit arrives, the callback throws. Each launched bullet should apply its work at most once and be returned once, unlaunched bullets should be returned too, and a missing pool should log the usual error and dispose of the bullet.

The life of a bullet here has two ends. FireBullet acquires an object from the pool, launches it and passes OnHitTarget as the hit callback. OnHitTarget then applies the work and gives the object back. Between the two, the trap keeps no record of what it has launched. There is a list called ActiveBullets that looks meant for exactly this, but neither the launch nor the hit handler touches it. As a result OnHitTarget has to believe whatever it is told.

The most harmful case is a repeated report. OnHitTarget begins with HandleWorkEffect and finishes with ReleaseObject, with no condition before either. Whether TrapBulletBehaviour can report twice for one flight is something I still have to check, but a moving object that tests for contact is a natural candidate, and the trap is the side that pays for it. Damage or cure would land twice, and the pool would receive an object it already holds.

The second release is worse than it looks, because its effect shows up later and somewhere else. A pool that stores the same object twice will probably hand it out twice, so two launches would share one GameObject. The later launch would then redirect the earlier bullet in mid-flight, and one of the two targets would never be hit. Nothing at that point would lead anyone back to the duplicate report.

The second gap is in FireBullet itself. By the time AddOnlyComponent can yield null, the object has already been acquired. That branch only logs Prefab_Not_Exist_Error, so the object is neither flying nor pooled. With a misconfigured prefab and three targets, three calls take three objects out and return none, and this repeats on every volley. The trap is already useless in that state, but it should not also drain the pool while it logs.

The third gap is the pool lookup on the return path. OnHitTarget calls FindEffectHolder and immediately calls ReleaseObject on the result. A bullet needs time to arrive, so the pool that existed at launch may be unregistered by the time it lands, for instance while a fight is being torn down. Today that produces a null reference exception inside the callback, after the work has been applied, and the bullet stays in the scene.

For the first problem I use ActiveBullets as the record of bullets in flight. FireBullet registers the object just before calling Fire, and OnHitTarget starts by removing it. List.Remove returns whether it found the item, so a single call both answers whether this flight is still open and closes it. A flag on the bullet would be an alternative, but the component belongs to a pooled object that may serve other traps next, and resetting it correctly would become a further duty. A list per trap also handles the case where the object has already gone to another trap: the first trap no longer lists it, so a late report to that trap does nothing.

The order matters at both ends. Registration has to come before Fire, because a bullet launched at point-blank range might report from within that call, and registering afterwards would discard a valid hit and leave a stale entry. Removal has to come before HandleWorkEffect, because applying damage may kill the soldier and set off other logic. If any of that leads to another report for the same bullet, the flight is already closed and the nested call returns at once.

One more case concerns the list itself. A bullet might be reclaimed by its pool without ever reporting a hit, in which case its entry stays behind. If this trap then acquires the same object again, a plain Add would give it two entries and a repeated report would slip through. I therefore add only when the object is not already listed. The number of bullets in flight per trap is small, so a linear search is fine, and keeping the protected field's type avoids disturbing any derived class that uses it.

For the return path I gather the lookup and the release in one private method, used both by the hit handler and by the branch where the component is missing. When the pool is found, it does what OnHitTarget does now. When it is not, it logs Prefab_Not_Exist_Error, as the failed launch does, and destroys the object. Logging alone would stop the exception but leave a dead bullet hanging in the fight scene, since nothing else is responsible for it. Unity defers Destroy to the end of the frame, so doing this inside the bullet's own callback is safe.

Take a bullet carrying a DAMAGE_PHY effect that reports twice on the same soldier. Under the present lines HandleWorkEffect runs twice and ReleaseObject is called twice with the same object. Under the new lines the first report finds the bullet in ActiveBullets, removes it, applies the damage and releases the object. On the second report Remove returns false, so the handler leaves before any work or release. A bullet that reports once gets the same two steps in the same order as now.

I do not log the ignored report. The trap has already done everything it owes for that bullet, and an error for each extra contact would bury the messages that point at broken prefabs. The trap manager builds these traps through the public constructors, and none of this alters their signatures, so it needs no adjustment. I also bring the comments on the file, on FireBullet and on OnHitTarget into line, since they describe the hand-back as unconditional or do not mention it.

A test should pin down four things: one report applies the work and releases once; a second report for the same flight changes neither the soldier nor the pool; the same object, launched again after its return, is accepted again; and a bullet without its behaviour component is back in the pool after the failed launch. A fifth case, with the pool unregistered between launch and hit, should show the work applied, the error logged and no exception. One assumption to confirm along the way is that the callback passes the same GameObject that was acquired, which is probably so because that is already what gets released.

@@ -3,8 +3,9 @@
  * that work effect to a soldier when its bullet reports a hit. It reuses DurationTrap's timing,
  * all measured from the LastTriggerTime set in Init. UpdateTrap marks the trap triggered, fires a
  * volley on each gap tick that GetIsDestroyed reports, and releases the trap once CanTrigger says
- * the life span is over. FireBullet hands OnHitTarget to each bullet as its hit callback, and
- * OnHitTarget applies the work and returns the bullet to its pool.
+ * the life span is over. FireBullet records each launched bullet in ActiveBullets and hands it
+ * OnHitTarget as its hit callback. OnHitTarget accepts one report per launch: it applies the work
+ * and returns the bullet to its pool, and it ignores a report for a bullet no longer in flight.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,11 @@
 
     public class BulletTrap : DurationTrap
     {
+        /// <summary>
+        /// Bullets this trap has launched that have not reported a hit yet. FireBullet adds a bullet
+        /// right before launch and OnHitTarget removes it on the first report, so a repeated report
+        /// finds no entry. Each bullet is listed at most once.
+        /// </summary>
         protected List<GameObject> ActiveBullets = new List<GameObject>();
         /// <summary>
         /// Speed passed to TrapBulletBehaviour.Fire. A non-zero TriggerParam2 replaces it, and zero
@@ -126,7 +132,8 @@
         /// <summary>
         /// Takes a bullet from the pool registered under the TRIGGERPRE name and gives it one
         /// TrapBulletBehaviour. It parents the bullet to the fight scene at unit scale and launches
-        /// it at the target. Each failed step logs an error and skips only this target.
+        /// it at the target. Each failed step logs an error and skips only this target. A bullet
+        /// that was acquired but cannot be launched goes straight back to the pool.
         /// </summary>
         private void FireBullet(BaseSoldierBehaviour soldier, TrapConfig.TrapWorkEffect wordEffct)
         {
@@ -154,11 +161,19 @@
 
                         // The slow-motion scale is read once at launch and handed to the bullet.
                         float timeScale = CastSkillEffect.Instance.GetTimeSlowScale();
+
+                        // Recorded before Fire, so a hit reported from inside Fire is accepted. The
+                        // entry may still exist if the pool took the bullet back without a hit.
+                        if (!ActiveBullets.Contains(bullet_obj))
+                        {
+                            ActiveBullets.Add(bullet_obj);
+                        }
                         bullet.Fire(soldier, wordEffct, OnHitTarget, src_pos, dst_pos, bullet_speed, timeScale);
                     }
                     else
                     {
                         UnityMiddleWare.LogError(ConstText.Prefab_Not_Exist_Error);
+                        ReleaseBullet(bullet_obj);
                     }
                 }
                 else
@@ -173,16 +188,40 @@
         }
 
         /// <summary>
+        /// Hit callback of every bullet. Only the first report of a launched bullet counts. Any
+        /// further report is ignored, so the work is not applied again and the bullet does not
+        /// enter the pool a second time.
+        /// </summary>
+        private void OnHitTarget(BaseSoldierBehaviour soldier, TrapConfig.TrapWorkEffect trapWorkEffect, GameObject bulletObj)
+        {
+            // Removed before the work is applied, so a report raised by that work is ignored too.
+            if (!ActiveBullets.Remove(bulletObj))
+            {
+                return;
+            }
+
+            HandleWorkEffect(soldier, trapWorkEffect);
+            ReleaseBullet(bulletObj);
+        }
+
+        /// <summary>
         /// Looks the pool up again by the same TRIGGERPRE name, so the bullet goes back to the pool
-        /// FireBullet took it from.
-        /// </summary>
-        private void OnHitTarget(BaseSoldierBehaviour soldier, TrapConfig.TrapWorkEffect trapWorkEffect, GameObject bulletObj)
-        {
-            HandleWorkEffect(soldier, trapWorkEffect);
-
+        /// FireBullet took it from. If that pool is gone, nothing else would reclaim the bullet, so
+        /// the error is logged and the bullet is destroyed.
+        /// </summary>
+        private void ReleaseBullet(GameObject bulletObj)
+        {
             string bullet_name = GetEffectName(EFFECT_TYPE.TRIGGERPRE, Settings.GetConfig());
             AutoClonedObject bullet_obj_timer = FightEffectManager.FindEffectHolder(bullet_name);
-            bullet_obj_timer.ReleaseObject(bulletObj);
+            if (null != bullet_obj_timer)
+            {
+                bullet_obj_timer.ReleaseObject(bulletObj);
+            }
+            else
+            {
+                UnityMiddleWare.LogError(ConstText.Prefab_Not_Exist_Error);
+                GameObject.Destroy(bulletObj);
+            }
         }
 
         /// <summary>
